The merge tests check signals and adapters, but no test checks that merging a newer process data document carries a changed module property value into the written XML. Property.Update is only tested on its own. A test should cover the property path of the merge as well.

Today the merge is exercised by two tests. MergeNewerPdiRaisesEventsAndWritesBack and MergeKeepsAttributesThatFirstAppearInTheNewerPdi only put signals and adapters into the documents. Properties appear in PropertyValueRoundTripsEachType and Real32IsReadFromItsFourBytes, which only read XML. They also appear in PropertyUpdateCopiesTypeAndRawValue, which calls Property.Update directly on hand-built objects. Nothing checks that ProcessData.Update reaches a module's properties at all. If the module merge skipped properties, or matched them wrongly, every current test would still pass.

I want a case that goes through the whole path: read an old document, read a newer one, Update, write with XML(), read again, and compare the typed Value. It should follow the same round trip as the signal merge test. Checking only the in-memory object would miss a value that is merged but never written. Property.Update already has a direct unit test. The module merge probably calls it per matching id, but that still has to be checked, and this test is how to check it.

To build the property XML I reuse the trick from PropertyValueRoundTripsEachType. I set Value on a fresh Property and put its type and value into the Pdi helper. That way the test never hard-codes an encoding. I keep the type the same, short in both documents, and change only the value. A failure then points at the merge rather than at a type change. I also use Single(), so a merge that appends a second property with the same id fails too.

Take an example. The old document holds property 1 with (short)-2 and the newer one holds (short)300. If properties are not merged, the re-read Property[0].Value is still -2 and the assertion fails. If they are merged correctly, it is 300 as a boxed short. Assert.Equal on objects also compares the type, so an int 300 would fail as well. The header comment gains a clause saying the merge of property values is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the ProcessData model of the process data XML. The tests cover reading it, merging a newer
  * document with Update and the events that merge raises, and writing it back with XML(). They also
- * cover the typed Value of Property and how Property.Update copies values. Pdi builds a document
+ * cover the typed Value of Property, how Property.Update copies values and that a merge carries
+ * a changed property value into the written document. Pdi builds a document
  * with one adapter holding one module. Its options set the module attributes and append more
  * adapters.
  */
@@ -112,6 +113,25 @@
         }
 
         [Fact]
+        public void MergeCarriesChangedPropertyValue()
+        {
+            // Both documents hold property 1 as a short. Only the value differs, so a failure
+            // points at the merge and not at a type change.
+            var oldProp = new Property { id = 1 };
+            oldProp.Value = (short)-2;
+            var newProp = new Property { id = 1 };
+            newProp.Value = (short)300;
+            var pd = Read(Pdi("<Property id=\"1\" type=\"" + oldProp.type + "\" value=\"" + oldProp.value + "\" />"));
+            var newer = Read(Pdi("<Property id=\"1\" type=\"" + newProp.type + "\" value=\"" + newProp.value + "\" />"));
+
+            pd.Update(newer);
+
+            // Single also fails if the merge appends a second property with the same id.
+            var back = Read(pd.XML()).Adapter[0].Module[0].Property;
+            Assert.Equal((short)300, back.Single().Value);
+        }
+
+        [Fact]
         public void MergeKeepsAttributesThatFirstAppearInTheNewerPdi()
         {
             var pd = Read(Pdi("<Signal systemTag=\"S1\" displayName=\"In\" signalType=\"input\" signalAccessPath=\"r1\" dataType=\"word\" />"
